The residual oxygen page always lists every room, and the only hint of a problem is the yellow or red colour of single cells. In a project with many rooms the user has to scroll the whole grid to find the few that matter, and can easily miss one. Please let the user limit the grid, from its right-click menu, to rooms with at least one oxygen value low enough to be coloured. The colours must stay on the correct rooms. All rooms remain the default, and closing a project returns to that default.

Today reloadDataGrid has the room table recompute dtResidualOxygen, binds dgRoom to its DefaultView and then colours cells. An oxygen value below 12.0 gets a yellow cell, and a value below 10.0 gets a red one. Every row of the table is always bound, so the colour is the only thing that separates a room with a problem from a room without one. The user has to look at every row to be sure that none was missed.

The code already knows what a low value is, because it makes that decision when it colours. The option should therefore reuse exactly that rule: a room belongs in the short list if at least one of data columns 5, 7 and 9 is below 12.0. Any other definition would produce coloured rooms that are hidden, or listed rooms without any colour. To keep the two uses together, I move the column indices and both limits out of the method and into class-level members that the colouring and the selection share.

The harder part is the row index. The colouring loop walks dtResidualOxygen.Rows, counts r upwards and passes r to ColorCellByIndex as the row position in the grid. That is only correct while the grid shows the same rows in the same order. As soon as some rooms are hidden, r from the full table points at the wrong grid row, or past the last one. The loop has to count the rooms that are actually shown.

Take two rooms. Room A has oxygen values 13.2, 12.5 and 12.0, and room B has 12.4, 11.0 and 9.5. At present both rows are bound. Room A gets no colour, since 12.0 is not below 12.0. Room B is row 1, where grid column 4 turns yellow for 11.0, and grid column 6 turns yellow and then red for 9.5.

With the option ticked, only room B is bound, so it becomes row 0, and the same two cells are coloured there. If I only hid room A and left the loop as it is, the calls would still use row 1, which no longer holds a room. With the option off, both rooms are bound and the colours land on row 1 as they do today.

The obvious way to hide rows would be to set RowFilter on DefaultView. I decide against it for two reasons. DefaultView belongs to the table and not to this page, so a filter left on it would also affect any other code that reads that view. The filter would also be an expression string with column names and a formatted number in it, while this method addresses the columns by index. A plain List<DataRowView>, collected from DefaultView with a small check, avoids both problems and reads the values with the same cast to double that the colouring uses.

When the option is off, I still bind DefaultView itself and not a copy in a list, so the default case keeps the same item source as now. In both cases the colouring loop runs over the collected rooms. Without a sort on the view, their order is that of Rows. If the view does carry a sort, the loop now follows the order of the bound view, which is what the row index needs anyway.

Ticking the entry changes no result, so it should not trigger a recalculation. I split the method: reloadDataGrid keeps the DataContext assignment and the call to allRoomsResidualOxygen, and then calls a new method, showRooms, which binds and colours. The menu handler calls only showRooms. The volume, view, config and temperature handlers keep calling reloadDataGrid, so a refresh respects the ticked state and picks the low rooms again from the fresh values. A list does not follow later changes to the table by itself, but reloadDataGrid builds a new one after each recalculation.

For the control I use a checkable MenuItem in the context menu of dgRoom, created in code, because that keeps the whole option in this class. If the grid already has a context menu, the entry is appended to it and the existing entries stay. WPF toggles IsChecked before it raises Click, so the handler can simply read the new state. The file already has aliases for Brushes, Color and Clipboard, probably because of type names that clash, and I add aliases for ContextMenu and MenuItem in the same way. The header text goes through Str in localize, next to the temperature labels, so it follows a language change. Whether the translation resources need an entry for the new text still has to be checked.

A filter that outlives its project would be dangerous on a page about oxygen, because someone could open the next project and take a short list for the full one. The project handler already returns early for "close", and that branch is a good place to clear the tick first. Setting IsChecked from code does not raise Click, so clearing it does not touch the grid while the project is closing.

If no room is low, the limited grid is empty. That is the correct answer, and the tick in the menu explains it. The user still needs to reach the menu in that state, so a right-click on the empty grid area should be tried by hand. No public member changes its name or signature: MaxTemp, minTemp and localize stay as they are.

A test should pin down the boundary first: a room whose lowest value is exactly 12.0 is hidden when the option is on, and one with 11.99 is shown. It should also place a low room after a normal one and check that the coloured cells are in row 0 when limited and in row 1 when not. Finally, it should change MaxTemp while the option is on and check that the selection follows the new values, and that "close" clears the tick.

@@ -4,7 +4,8 @@
  * config, changing room volume or view, and updating the MaxTemp column all lead to
  * reloadDataGrid. Project and config changes are ignored unless the system is OXEO. reloadDataGrid
  * has the room table recompute dtResidualOxygen, binds the grid to it, then colours low oxygen
- * cells.
+ * cells. An entry in the grid's context menu limits the grid to rooms with at least one low oxygen
+ * cell; ticking it only rebinds and recolours, without a new calculation.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,8 @@
 using Brushes = System.Windows.Media.Brushes;
 using Color = System.Windows.Media.Color;
 using Clipboard = System.Windows.Clipboard;
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using MenuItem = System.Windows.Controls.MenuItem;
 using ControlLib;
 using CleanAgentAssistant.helpers;
 
@@ -23,6 +26,15 @@
 {
     public partial class Tab20_ResidualOxygen : Page
     {
+        // Columns 5, 7 and 9 of dtResidualOxygen hold the oxygen values.
+        private static readonly int[] oxygenColumns = { 5, 7, 9 };
+        // Oxygen below warningO2 is coloured yellow, below criticalO2 red. A room counts as low as
+        // soon as one of its values is below warningO2.
+        private const double warningO2 = 12.0;
+        private const double criticalO2 = 10.0;
+        // While ticked, the grid shows only the rooms with low oxygen.
+        private readonly MenuItem miLowO2Only = new MenuItem() { IsCheckable = true };
+
         public double minTemp { get; set; }
 
         public long MaxTemp
@@ -39,11 +51,26 @@
             InitializeComponent();
             helpers.fileManager.projectChangedEvent += FileManager_projectChangedEvent;
             localizationEvent += localize;
-        }
+            createRoomMenu();
+        }
+        private void createRoomMenu()
+        {
+            // A menu that the grid already has is extended, not replaced.
+            ContextMenu menu = dgRoom.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(miLowO2Only);
+            dgRoom.ContextMenu = menu;
+            miLowO2Only.Click += LowO2Only_Click;
+        }
+        private void LowO2Only_Click(object sender, RoutedEventArgs e) { showRooms(); }
         private void FileManager_projectChangedEvent(string action, bool bInitial)
         {
-            // A closed project has no rooms to show, so nothing is recomputed.
-            if (action == "close") return;
+            // A closed project has no rooms to show, so nothing is recomputed. The next project
+            // starts with all rooms again.
+            if (action == "close")
+            {
+                miLowO2Only.IsChecked = false;
+                return;
+            }
             if (!xDesignManagerData.table.systemConfig.isOXEO) return;
             eventsOn();
             localize();
@@ -110,6 +137,8 @@
             lblMaxTemp.Text = Str("Maximum temperature");
             lblUnitsMaxTemp.Text = ConvertMetricImperialCAA.convertMetricImperialCAA.strDegrees;
             valMaxTemp.Text = MaxTemp.ToString();
+
+            miLowO2Only.Header = Str("Only rooms with low oxygen");
         }
         private void Update_propertyChangedEvent(string tableName, string columnName, string newValue)
         {
@@ -133,22 +162,45 @@
             // properties.
             spTemps.DataContext = this;
             xDesignManagerData.table.room.allRoomsResidualOxygen();
-            dgRoom.ItemsSource = xDesignManagerData.table.room.dtResidualOxygen.DefaultView;
-            // Columns 5, 7 and 9 of dtResidualOxygen hold the oxygen values. Each is coloured in
-            // grid column idx - 3, so data column 7 maps to grid column 4.
-            List<int> criticalColumns = new List<int>() { 5, 7, 9 };
-            // r counts rows in Rows order and must match the grid's row order for the colour to
+            showRooms();
+        }
+        private static bool hasLowO2(DataRowView row)
+        {
+            foreach (int idx in oxygenColumns)
+            {
+                if ((double)row[idx] < warningO2) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Binds all rooms, or only those with low oxygen, and colours the low oxygen cells.
+        /// </summary>
+        private void showRooms()
+        {
+            DataView allRooms = xDesignManagerData.table.room.dtResidualOxygen.DefaultView;
+            bool lowOnly = miLowO2Only.IsChecked;
+            List<DataRowView> shownRooms = new List<DataRowView>();
+            foreach (DataRowView row in allRooms)
+            {
+                if (!lowOnly || hasLowO2(row)) shownRooms.Add(row);
+            }
+            // No RowFilter is set, because DefaultView belongs to the table and not to this page.
+            if (lowOnly) dgRoom.ItemsSource = shownRooms;
+            else dgRoom.ItemsSource = allRooms;
+            // r counts only the shown rooms and must match the grid's row order for the colour to
             // land on the right row.
             int r = 0;
-            foreach (DataRow row in xDesignManagerData.table.room.dtResidualOxygen.Rows)
-            {
-                foreach (int idx in criticalColumns)
+            foreach (DataRowView row in shownRooms)
+            {
+                // Each oxygen value is coloured in grid column idx - 3, so data column 7 maps to
+                // grid column 4.
+                foreach (int idx in oxygenColumns)
                 {
                     double resO2 = (double)row[idx];
                     // Both checks run in turn. For example, 11.0 only gets yellow, while 9.5 gets
                     // yellow and then red, which overrides it.
-                    if (resO2 < 12.0) DataGridViewUtils.ColorCellByIndex(dgRoom, r, idx - 3, Brushes.Black, Brushes.Yellow);  //pos 5-3=2
-                    if (resO2 < 10.0) DataGridViewUtils.ColorCellByIndex(dgRoom, r, idx - 3, Brushes.White, Brushes.Red);   //pos 5-3=2
+                    if (resO2 < warningO2) DataGridViewUtils.ColorCellByIndex(dgRoom, r, idx - 3, Brushes.Black, Brushes.Yellow);  //pos 5-3=2
+                    if (resO2 < criticalO2) DataGridViewUtils.ColorCellByIndex(dgRoom, r, idx - 3, Brushes.White, Brushes.Red);   //pos 5-3=2
                 }
                 r++;
             }
